When a spec store copy includes several items whose spectrums sit at the same blob path, only one of those items ends up with its spectrum blob in the tenant. The others are saved and audited as complete, yet their own tenant spectrum id has no blob behind it, and nothing fails to show it. Support shared spectrums: after a copy, every item added or completed by it must have its blob under its own tenant id. A copy where no path is shared must make the same single blob request as today. Extra blob requests are acceptable only for shared paths.

CopyItemsToTenant keeps a record, while it loops over the chosen items, of which spectrum belongs to which spec store blob path. That record is a Dictionary<string, Spectrum> named spectrums, keyed by path. Both branches that take an item over write to it through the indexer, so a second item with the same path replaces the first one's spectrum without complaint. The comment at the declaration says as much: only the last spectrum object is kept.

After unitOfWork.SaveChanges() the dictionary is turned into spectrumIds, from spec store path to tenant SpectrumDataId, and handed to CopyBlobs. A spectrum overwritten in the loop is no longer there at that point, so its tenant id is never a target. The item itself has been added or updated, set to Mirror and audited, so the database says it is complete while its blob is missing.

A concrete case: items A and B both point at "s/1", and the save gives their spectrums the tenant ids "t/a" and "t/b". Today the loop first stores A's spectrum under "s/1", then overwrites it with B's, and the map passed on is "s/1" to "t/b". Nothing is ever written to "t/a". What I want is for both ids to be served: one map with "s/1" to "t/a", and a second with "s/1" to "t/b".

The limit comes from the shape of the argument. The map runs from source to target, so one request can name a given source only once. Turning it round to run from target to source would express sharing neatly, but that is the blob client's contract, and probably the service's behind it, so I don't want to touch it from here. Several requests with the existing shape give the same result without asking anything new of the client.

I could also make one request per spectrum, which is trivially correct. It would turn a copy of fifty ordinary items into fifty requests where one does today, and sharing is presumably the exception. So I group instead: the first target of every path goes into the first map, the second target into the second map, and so on. The number of requests then equals the largest number of targets any single path has.

For the ordinary case that means no difference. With A at "s/1" and B at "s/2", the present lines build one map holding "s/1" to "t/a" and "s/2" to "t/b", and the new ones build that same map and no other. If a third item C with tenant id "t/c" also uses "s/1", the first map stays as it is and a second holds only "s/1" to "t/c".

The grouping has two halves that depend on each other: collecting during the loop and building maps after the save. I put both in a small private nested class, SpectrumCopyPlan, with Add and GetBlobMaps. That leaves the copy method reading as it does now, and the rule about one target per source has one home. Leaving a dictionary of lists inline would repeat the check for an existing list in both branches.

Timing matters here. The tenant id is only known after the save, which is why the present code holds on to the Spectrum object and reads SpectrumDataId late. The plan has to do the same, so Add stores the object and GetBlobMaps reads the id. If Add read the id straight away, it would capture the spec store path rather than the tenant's id, and the blob would be mapped onto itself. The method comment should say that it must be called after the save.

Two items might also share the very same Spectrum object, not just the same path. They then have one tenant id between them, and copying the blob twice to one target would be wasted work, possibly even an error, depending on how the blob service treats an existing target. I apply Distinct to the tenant ids of each path after the save, so such a pair yields one target and one map. Comparing ids is safer than comparing objects, because the id is what decides where the blob lands.

There is a detail around a missing path. Writing to a dictionary with a null key throws ArgumentNullException, and today that happens inside the loop, before anything is saved. If I collected into a plain list of pairs, the same bad item would get through the loop and only blow up after the save, leaving rows behind. Keeping a dictionary inside the plan means TryGetValue throws on null at the same point in the loop, so nothing is saved in that case, as now.

A copy in which every item is skipped is the other end. Today spectrumIds is then empty and CopyBlobs is still called with it. I doubt that call does anything useful, but whether to drop it is a separate question, and the request is about shared spectrums. So GetBlobMaps always returns at least one map, which may be empty, and that call goes out just as before.

Failure needs some thought, since there can now be more than one request. I wait for each in turn, so a failing request still surfaces as an AggregateException from Wait, and the later ones are not started. Blobs from earlier maps stay copied. That is no worse than the present situation, where a failed request already comes after the save and leaves saved items without blobs. Running the requests in parallel would gain little and could have two of them reading the same source at once, so I leave it sequential. The comment about waiting has to mention this, and the file's header comment should say that a shared blob is copied for each item that needs it.

The arguments to CopyBlobs stay exactly as they are, including the target and source repositories and the two trailing flags. The maps are Dictionary<string, string>, the same type ToDictionary produces now, so the call compiles against whatever dictionary type the client accepts. I declare the out variable on its own line, which works in older language versions too. No new import is needed.

Tests should use a fake blob client that records its maps, and a save that assigns tenant ids. Two added items sharing "s/1" should give two calls that together cover "t/a" and "t/b", and the same should hold when one item is new and the other is a PartialMirror being completed, since those go through different branches. Distinct paths should give exactly one call with all pairs, a shared Spectrum object should give one call with one pair, and a copy that takes nothing over should still give one call with an empty map. A failing first call with a second one pending should throw, and the second should never be made.

@@ -2,9 +2,10 @@
  * Reads categories and library items from the spec store database and copies chosen items into the
  * tenant database. The copy runs in a set order. First, libraries and items are added or completed
  * through tenant repositories. Then one save goes through the unit of work. Only after that are
- * the spectrum blobs copied, using spectrum ids read after the save. Items already existing in the
- * tenant without the PartialMirror flag are left alone. Audit records are written only when an
- * audit entry exists.
+ * the spectrum blobs copied, using spectrum ids read after the save. A blob that several copied
+ * items share is copied for each of them, to the tenant id of its own spectrum. Items already
+ * existing in the tenant without the PartialMirror flag are left alone. Audit records are written
+ * only when an audit entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,9 @@
 
       // Loads the requested items of this category from the spec store, with their data.
       var specStoreItems = specStoreLibraryItemRepository.GetCategoryItemsWithData(categoryId, specStoreItemIdsToAdd).ToList();
-      // The map is keyed by spec store blob path, so if a path repeats, only the last spectrum
-      // object is kept for that path.
-      var spectrums = new Dictionary<string, Spectrum>();
+      // Keeps every spectrum that needs a blob, also when several items use the same spec store
+      // blob path.
+      var spectrumCopyPlan = new SpectrumCopyPlan();
 
       foreach (var specStoreItem in specStoreItems)
       {
@@ -128,7 +129,7 @@
           // Items new to the tenant are stored as Mirror.
           specStoreItem.State = LibraryItemState.Mirror;
           libraryItemRepository.Add(specStoreItem);
-          spectrums[specStoreSpectrumDataId] = specStoreItem.MeasurementData.ProcessedSpectrum;
+          spectrumCopyPlan.Add(specStoreSpectrumDataId, specStoreItem.MeasurementData.ProcessedSpectrum);
           AuditLibraryItem(specStoreItem);
           continue;
         }
@@ -148,7 +149,7 @@
           tenantItem.SubstanceLanguageSpecificData = specStoreItem.SubstanceLanguageSpecificData;
 
           libraryItemRepository.Update(tenantItem);
-          spectrums[specStoreSpectrumDataId] = specStoreItem.MeasurementData.ProcessedSpectrum;
+          spectrumCopyPlan.Add(specStoreSpectrumDataId, specStoreItem.MeasurementData.ProcessedSpectrum);
           AuditLibraryItem(tenantItem);
         }
       }
@@ -158,10 +159,14 @@
       unitOfWork.SaveChanges();
 
       // Each spec store path maps to the spectrum's tenant id, where SpectrumService reads it
-      // (target first, then the spec store as source).
-      var spectrumIds = spectrums.ToDictionary(key => key.Key, value => value.Value.SpectrumDataId);
-      // Wait blocks until all blobs are copied and wraps any failure in an AggregateException.
-      blobRepositoryClient.CopyBlobs(Repository.DefaultTenant, Repository.SpecStore, spectrumIds, false, true).Wait();
+      // (target first, then the spec store as source). There is more than one map only when
+      // spectrums share a path.
+      foreach (var spectrumIds in spectrumCopyPlan.GetBlobMaps())
+      {
+        // Wait blocks until the blobs of this map are copied and wraps any failure in an
+        // AggregateException. The maps after a failed one are not copied.
+        blobRepositoryClient.CopyBlobs(Repository.DefaultTenant, Repository.SpecStore, spectrumIds, false, true).Wait();
+      }
     }
 
     /// <summary>
@@ -189,5 +194,60 @@
 
       return library;
     }
+
+    /// <summary>
+    /// Collects which spectrums need which spec store blob. A blob map holds one target per source
+    /// path, so a path needed by several spectrums is spread over several maps.
+    /// </summary>
+    private class SpectrumCopyPlan
+    {
+      private readonly Dictionary<string, List<Spectrum>> spectrumsByPath = new Dictionary<string, List<Spectrum>>();
+
+      /// <summary>
+      /// Notes that the spectrum needs the blob at the given spec store path. The spectrum object
+      /// is kept instead of its id, because the tenant id is only known after the save.
+      /// </summary>
+      public void Add(string specStorePath, Spectrum spectrum)
+      {
+        List<Spectrum> spectrums;
+        if (!spectrumsByPath.TryGetValue(specStorePath, out spectrums))
+        {
+          spectrums = new List<Spectrum>();
+          spectrumsByPath.Add(specStorePath, spectrums);
+        }
+
+        spectrums.Add(spectrum);
+      }
+
+      /// <summary>
+      /// Returns maps from spec store path to tenant id that together cover every spectrum. Must be
+      /// called after the save. There is always a first map, which is empty when no spectrum was
+      /// added.
+      /// </summary>
+      public IList<Dictionary<string, string>> GetBlobMaps()
+      {
+        var blobMaps = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
+
+        foreach (var entry in spectrumsByPath)
+        {
+          // Items sharing one spectrum object also share its tenant id, which needs one copy only.
+          var tenantIds = entry.Value.Select(s => s.SpectrumDataId).Distinct().ToList();
+
+          // The first target of each path goes into the first map, the second into the second map
+          // and so on, which keeps the number of maps as low as possible.
+          for (var i = 0; i < tenantIds.Count; i++)
+          {
+            if (i == blobMaps.Count)
+            {
+              blobMaps.Add(new Dictionary<string, string>());
+            }
+
+            blobMaps[i].Add(entry.Key, tenantIds[i]);
+          }
+        }
+
+        return blobMaps;
+      }
+    }
   }
 }
